The MRAID progress path in the early reward manager trusts whatever text the ad sends. A videolength that does not parse silently turns the length into zero, so the next non-zero viewed amount divides by zero and triggers the reward at once. Values are also read with the device culture, so a decimal point can be taken as a thousands separator. A length that arrives after a viewed amount is not applied until another viewed amount comes in. Legacy progress that is not a finite number is not rejected either. Progress should only count when it comes from sound, culture-independent numbers.

Today updateMraidVideoProgress handles two actions. For "videolength" it calls double.TryParse(valueString, out m_mraidVideoLength) and ignores the result. For "videoviewed" it parses the value into valueLocal, computes m_videoProgress as 100.0 times valueLocal divided by m_mraidVideoLength, and sends the early reward when that is at least m_mraidAdViewCompletePercentage, which the constructor sets to 80. The divisor starts at 30 * 1000, a guess at a 30 second video.

The first weakness comes from how TryParse behaves on failure: the out parameter is set to zero. Because the length is passed straight into the out slot, a videolength of "abc", an empty string or null resets m_mraidVideoLength to 0. After that a videoviewed of "1000" gives 1000 / 0, which is positive infinity, and infinity is at least 80, so SendEarlyRewardNotificationToServer runs at once. A videoviewed of "0" gives 0 / 0, which is NaN, and NaN fails the comparison, so nothing is sent. A parsed but nonsensical length, such as "0" or "-5000", leads to the same division by zero or to negative progress. None of this is what "watched enough" means.

The second weakness is culture. The single-argument double.TryParse uses the current culture and allows thousands separators. MRAID values come from script and use a period as the decimal point. On a device whose culture uses a period as the group separator, "12000.5" parses as 120005, so against the default length of 30000 the progress becomes 400 and the reward goes out at about 40 percent. Under the invariant culture the same text is 12000.5, the progress is about 40.0, and nothing is sent.

The third weakness is ordering. The length and the viewed amount are separate messages, and the check only runs on a viewed message. If the player reports 18000 viewed first, that is 60 percent of the default length, so nothing is sent. If a length of 20000 then arrives, the real progress is 90 percent, but nothing happens until some later viewed message comes in, and that may never happen before the ad ends. A viewed amount reported before the real length is known should be checked again when the length arrives.

For the legacy path, updateLegacyVideoProgress compares the double it receives directly with 75. NaN never passes, but positive infinity always does. The caller computes a percentComplete before passing it, probably from player position and duration, and a zero duration on that side would give exactly such a value. Rejecting non-finite progress there keeps both entry points under the same rule.

My plan keeps the public entry points and their signatures as they are. AdViewContainer still constructs the manager with an AdContext, calls SetSession, SetEventId, updateMraidVideoProgress with an action string and a value string, updateLegacyVideoProgress with a double, MraidAdCompleted and Dispose. All of those keep compiling and keep their meaning for well-formed input. What changes is which input is accepted.

I add a static helper, TryParseMraidValue, that parses with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture and then refuses anything that is NaN or infinite. I keep AllowThousands on purpose. It matches the default style of the overload in use today, so only the culture changes and "24,000" still means 24000. Depending on the runtime, "1e400" either fails to parse or comes back as infinity, and the finiteness check covers both. A companion, IsFiniteNumber, serves the helper and the legacy path. These need a using for System.Globalization, which goes next to using System.

In the videolength case the parsed value is now taken only when the helper succeeds and the value is above zero. Otherwise m_mraidVideoLength keeps its previous value, whether that is the default or an earlier valid length, and a warning is logged with the rejected text and the kept length. With "abc" followed by a viewed "1000", the current code sends a reward. After the change the length stays 30000, the progress is about 3.33, and nothing is sent. In the videoviewed case a value is taken only when it parses and is zero or more. It is then stored in a new field, m_mraidVideoViewed, and a flag, m_mraidVideoViewedReceived, records that one has arrived.

The actual comparison moves into EvaluateMraidProgress, which both cases call while the lock is held. It computes m_videoProgress from the stored viewed amount and the current length and sends when the result reaches the threshold. The existing worked example in the comment still holds: the default length 30000 and 24000 viewed give exactly 80. The divisor is always above zero there, because that is the only kind of length ever stored. In the ordering example, 18000 viewed and then a length of 20000 now gives 90 at the moment the length arrives, and the reward is sent right away.

I considered gating all MRAID sends until a real length has been reported, since a viewed amount measured against the 30 second guess can be wrong for longer videos. With 24000 viewed on a 60000 video, for example, the guess gives 80 percent and sends at a true 40 percent. I do not do that. The default exists because MRAID players may never send a length, and holding the reward back would break those ads. Re-checking on a late length fixes the case where the guess errs low without changing behaviour when no length is ever sent. I also considered keeping the largest viewed amount rather than the latest. But the current code evaluates each value as it comes, and once a send happens monitoring stops anyway, so keeping the latest value stays closer to what the code does now.

Some edge cases. A videolength received before any viewed amount only replaces the divisor and triggers no check, because m_mraidVideoViewedReceived is still false, so a length alone never sends. A viewed amount of "0" is accepted and gives 0 progress. A negative viewed amount is rejected with a warning rather than stored. The early return on !IsMonitoringVideoProgress still comes first, so none of this runs once the message has been sent, or when early reward is off or the placement is not incentivized. MraidAdCompleted is untouched and still sends without any progress check.

The magic 30 * 1000 becomes a named constant, DefaultMraidVideoLength, used in the constructor. I reword the comment there to say that a valid videolength replaces the divisor, and I extend the header comment to describe the input rules, because "feed a video length and a viewed amount" alone no longer tells the whole story. On the legacy side, a non-finite progress is logged and ignored before m_videoProgress is assigned, so the last sound value is kept.

Tests should cover the following. A bad videolength followed by a small viewed amount does not send. Lengths of "0" and "-1" are ignored. "12000.5" viewed against the default length does not send, whatever the thread culture. "24000" against the default sends exactly once. 18000 viewed followed by a length of 20000 sends on the length message. A length on its own never sends. A legacy progress of positive infinity does not send, while 75 still does. Each send path should be checked with monitoring switched off as well, to confirm that the early return still wins.

@@ -5,8 +5,15 @@
  * entry point locks one static object and sends only while early reward is on in config, the
  * placement is incentivized and nothing has been sent yet. SetSession must be called before a
  * send, because the request reads the session's placement.
+ *
+ * MRAID values arrive as text and are read with the invariant culture. A length that does not
+ * parse, is not finite or is not above zero is ignored and the previous length is kept; a viewed
+ * amount that does not parse, is not finite or is negative is ignored. A length that arrives after
+ * a viewed amount re-checks the last viewed amount against the new length. Legacy progress that is
+ * not a finite number is ignored.
  */
 using System;
+using System.Globalization;
 using DraleRel.shared.CrossCuttingConcerns;
 
 namespace DraleRel.adplay
@@ -22,6 +29,13 @@
         private double m_videoProgress;
         private double m_mraidVideoLength;
         /// <summary>
+        /// Last accepted videoviewed amount, in the same unit as m_mraidVideoLength; kept so that a
+        /// later videolength can check it again.
+        /// </summary>
+        private double m_mraidVideoViewed;
+        private bool m_mraidVideoViewedReceived;
+        private const double DefaultMraidVideoLength = 30 * 1000;
+        /// <summary>
         /// Thresholds in percent: 75 for legacy progress, 80 for MRAID progress.
         /// </summary>
         private double m_legacyAdViewCompletePercentage;
@@ -37,8 +51,10 @@
         public EarlyRewardManager(AdContext adContext)
         {
             m_eventId = string.Empty;
-            // Divisor for videoviewed values; a videolength action replaces it.
-            m_mraidVideoLength = 30 * 1000; //Default to 30 seconds, but will be overridden from MRAID if necessary
+            // Divisor for videoviewed values; a valid videolength action replaces it.
+            m_mraidVideoLength = DefaultMraidVideoLength; //Default to 30 seconds, but will be overridden from MRAID if necessary
+            m_mraidVideoViewed = 0.0;
+            m_mraidVideoViewedReceived = false;
             m_legacyAdViewCompletePercentage = 75;
             m_mraidAdViewCompletePercentage = 80;
 
@@ -65,6 +81,12 @@
                         return;
                     }
 
+                    if(!IsFiniteNumber(progress))
+                    {
+                        m_log.Warn(string.Format("updateLegacyVideoProgress ignored progress {0}", progress));
+                        return;
+                    }
+
                     m_videoProgress = progress;
 
                     // The legacy value is compared directly with 75, so it is taken as a
@@ -97,21 +119,33 @@
                     switch (actionString)
                     {
                         case "videolength":
-                            double.TryParse(valueString, out m_mraidVideoLength);
+                            if (TryParseMraidValue(valueString, out valueLocal) && valueLocal > 0.0)
+                            {
+                                m_mraidVideoLength = valueLocal;
+
+                                // A viewed amount that came before the real length was measured
+                                // against the previous length; check it again now.
+                                if (m_mraidVideoViewedReceived)
+                                {
+                                    EvaluateMraidProgress();
+                                }
+                            }
+                            else
+                            {
+                                m_log.Warn(string.Format("updateMraidVideoProgress ignored videolength '{0}'; keeping {1}", valueString, m_mraidVideoLength));
+                            }
                             break;
 
                         case "videoviewed":
-                            if (double.TryParse(valueString, out valueLocal))
-                            {
-                                // With the default length 30000 and a viewed value of 24000,
-                                // progress is 100 * 0.8 = 80, which meets the 80 percent
-                                // threshold.
-                                m_videoProgress = 100.0 * (valueLocal / m_mraidVideoLength);
-
-                                if (m_videoProgress >= m_mraidAdViewCompletePercentage)
-                                {
-                                    SendEarlyRewardNotificationToServer();
-                                }
+                            if (TryParseMraidValue(valueString, out valueLocal) && valueLocal >= 0.0)
+                            {
+                                m_mraidVideoViewed = valueLocal;
+                                m_mraidVideoViewedReceived = true;
+                                EvaluateMraidProgress();
+                            }
+                            else
+                            {
+                                m_log.Warn(string.Format("updateMraidVideoProgress ignored videoviewed '{0}'", valueString));
                             }
                             break;
 
@@ -146,6 +180,49 @@
             catch(Exception e)
             {
                 m_log.Error(string.Format("MraidAdCompleted {0}", e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Reads an MRAID value with the invariant culture, so "24000.5" means the same on every
+        /// device, and accepts only finite numbers.
+        /// </summary>
+        private static bool TryParseMraidValue(string valueString, out double value)
+        {
+            if (!double.TryParse(valueString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0.0;
+                return false;
+            }
+
+            if (!IsFiniteNumber(value))
+            {
+                value = 0.0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Compares the last accepted viewed amount with the current length. Called with the lock
+        /// held.
+        /// </summary>
+        private void EvaluateMraidProgress()
+        {
+            // With the default length 30000 and a viewed value of 24000, progress is 100 * 0.8 = 80,
+            // which meets the 80 percent threshold. The length is always above zero here, because
+            // only such lengths are accepted.
+            m_videoProgress = 100.0 * (m_mraidVideoViewed / m_mraidVideoLength);
+
+            if (m_videoProgress >= m_mraidAdViewCompletePercentage)
+            {
+                SendEarlyRewardNotificationToServer();
             }
         }
 
